Gift records can be lost without anyone knowing. Marking a friend as gifted only changes memory, and a save that fails reports it only to a callback, which callers may leave out. After that, nothing on the friends data object tells whether the records ever reached the player's gift file.

Callers should be able to ask whether gift records still have to be written, and to write them only when that is the case, with the usual success or failure answer. Existing marking, saving and loading calls, and the stored file, should stay as they are.

The gift records live in GifsFriend, and the player's file is only brought up to date when somebody calls Save. SetGifsFriendsData puts a record with Gifts set to true into memory and stops there. Between those two calls the object is ahead of its file, and it has no notion of that fact. The header comment puts the duty on the caller, but the caller gets no help in finding out whether the duty is done.

The weak point is the failure path. Save tells the outcome to onFinished and skips a null callback, as its own summary says. The friend request service marks a friend and then calls Save(null), so a write that throws there leaves no trace at all. The record still sits in memory, so the session looks right, and the gift is forgotten at the next start. Retrying is possible today only by calling Save again blindly, which writes the whole list whether or not anything is owed.

So the object itself should remember whether memory is ahead of the file. I keep one private flag, hasUnsavedGifs, expose it read-only as HasUnsavedGifs, and add SaveUnsaved, which goes through Save when the flag is up and otherwise just answers true. A screen can then call SaveUnsaved at a convenient moment without knowing what happened earlier.

I considered letting Save itself skip the write when nothing is new. That would change what existing callers get: a plain Save always writes now, and someone may rely on it to create the file. I also considered saving straight from SetGifsFriendsData, but that would put a disk write into a call that is memory-only today, and the service would then write twice. A separate call leaves both contracts alone. A count of waiting records would also work, but the whole list is serialized each time, so yes or no is all a retry needs.

Where the flag changes matters more than the flag itself. SetGifsFriendsData raises it after adding the record. Save raises it just before JsonSave.SaveSerialize and lowers it right after. Raising it first looks redundant, but it covers a Save with no new records whose write throws: the file may then be incomplete, so it can no longer be trusted to match memory. Lowering it before the callback runs means that a callback asking HasUnsavedGifs on success sees false, and that an exception thrown by the callback does not make a finished write look unfinished.

Loading needs a decision too. When LoadData succeeds, GifsFriend is replaced by what the file holds, so nothing is waiting and the flag goes down. Records marked but not saved before such a load are dropped by the replacement, exactly as they are now; I do not try to merge them, but the summary of HasUnsavedGifs should say so. When the load throws, the assignment does not happen, the previous list stays, and the line that lowers the flag is skipped as well, so waiting records still count as waiting.

The loader may also invoke its callback, which is Save(null). That passes through the same flag handling: if the write works, memory and file agree; if it fails, the flag stays up unless the load itself goes on to succeed. What the loader returns after invoking the callback still has to be checked, but the assignment is the same as before, so this adds no new risk there.

Take friend 7. Today SetGifsFriendsData(7) followed by Save(null) with a write that throws gives the caller nothing, and no member reveals it afterwards. With the flag, HasUnsavedGifs is true after the mark and still true after the failed write. A later SaveUnsaved(callback) writes the list, the callback gets true, and HasUnsavedGifs becomes false. If that write fails as well, the callback gets false and the flag stays true, so another attempt is possible.

Now take a freshly built object with nothing marked. HasUnsavedGifs is false, and SaveUnsaved(callback) calls back with true without touching the file, while Save(callback) still writes as it does now. SaveUnsaved(null) must not throw in either case, so its early return has the same null check that Save uses. The saved data is untouched, because the flag is a field of this class and not of the records being serialized.

Tests should pin down the transitions: false at construction, true after a mark, false after a successful Save, true after a write that throws, even when nothing new was marked. They should also check that SaveUnsaved leaves the file alone when nothing is owed and still answers true, that a successful LoadData clears the flag, and that a failing one leaves a raised flag raised when the loader does not invoke its callback. Pointing the path at a place that cannot be written is probably the easiest way to provoke the failure.

@@ -2,7 +2,9 @@
  * Serves the friend list from a state object and keeps a local file of which friends have had
  * gifts. RequestMainData fetches the friend list, switches to a server state holding it and
  * notifies observers. The gift records are read from and written to a per-player JSON path;
- * SetGifsFriendsData only changes memory, so Save must be called to keep them.
+ * SetGifsFriendsData only changes memory, so Save must be called to keep them. HasUnsavedGifs
+ * tells whether such a write is still owed, also after a Save that failed, and SaveUnsaved
+ * writes only in that case.
  */
 using Assets.Script.DataAccess.DAOState;
 using PL.Network;
@@ -22,6 +24,11 @@
     /// Gift records, one per SetGifsFriendsData call, in memory until Save writes them.
     /// </summary>
     List<FriendDataGifs> GifsFriend;
+    /// <summary>
+    /// True while GifsFriend may differ from the gift file: after a new record, or after a write
+    /// that did not complete.
+    /// </summary>
+    bool hasUnsavedGifs;
 
     public FriendsDAO()
     {
@@ -45,6 +52,9 @@
             // Save(null) is passed as the callback JsonLoad may invoke. On any failure below a
             // warning is logged and the previous list, empty right after construction, stays.
             GifsFriend = new JsonLoad<List<FriendDataGifs>>().LoadData(savePath, () => Save(null));
+            // Memory now holds what the file holds. A load that throws never gets here, so
+            // records kept from before it are still known to be waiting.
+            hasUnsavedGifs = false;
         }
         catch (FileNotFoundException e)
         {
@@ -77,13 +87,17 @@
 
     /// <summary>
     /// Reports success only when serialization completes; any exception gives false, and a null
-    /// callback is skipped.
+    /// callback is skipped. Always writes, and a write that throws leaves HasUnsavedGifs true.
     /// </summary>
     public void Save(Action<bool> onFinished)
     {
         try
         {
+            // Raised first because a write that breaks off may leave the file incomplete, even
+            // when no record was new. Lowered before the callback, which may ask for it.
+            hasUnsavedGifs = true;
             JsonSave.SaveSerialize(GifsFriend, savePath);
+            hasUnsavedGifs = false;
             if (onFinished != null) onFinished(true);
         }
         catch (InvalidOperationException)
@@ -107,6 +121,35 @@
             day = DateTime.Now.Day,
             Gifts = true
         });
+        hasUnsavedGifs = true;
+    }
+
+    /// <summary>
+    /// Tells whether gift records in memory still have to be written to the gift file. A
+    /// successful LoadData replaces the records, so nothing is waiting after it, and records
+    /// that were not saved before it are gone.
+    /// </summary>
+    public bool HasUnsavedGifs
+    {
+        get
+        {
+            return hasUnsavedGifs;
+        }
+    }
+
+    /// <summary>
+    /// Saves only when something is waiting, for instance to retry after a failed Save. Reports
+    /// true without touching the file when nothing is waiting, otherwise reports what Save does.
+    /// </summary>
+    public void SaveUnsaved(Action<bool> onFinished)
+    {
+        if (!hasUnsavedGifs)
+        {
+            if (onFinished != null) onFinished(true);
+            return;
+        }
+
+        Save(onFinished);
     }
 
     #endregion
